RelNames keeps its payload as a plain object beside an integer tag, and only convention keeps the two in step. A tag paired with the wrong payload would compile and fail later in a cast, and equality and hashing carry branches for null and string payloads that can never occur. The compiler should guarantee that a one-way instance holds a one-way name and a two-way instance a two-way name, with no casts and no impossible cases. Callers must notice nothing: factories, accessors, null rejection, equality and hash values all stay as they are.

RelNames is a choice between two payload types, and today it stores that choice as an int called variant and an object called value. The private constructor takes both as independent arguments. createOneWay passes 0 with its payload and createTwoWay passes 1 with its own. Nothing in the types says that 0 belongs with a OneWayRelName; that knowledge lives in the two literals, in the comparisons inside isOneWay and isTwoWay, and in the casts inside asOneWay and asTwoWay.

The factories do get it right, so no caller hits a wrong result today. The weakness is what the compiler would accept. If someone swapped the literals, or reused the constructor with the wrong number, the code would build, isOneWay would answer true for a two-way payload, the ensure in asOneWay would pass, and the cast would throw far from where the mistake was made. A type whose whole job is to keep two cases apart should not leave that pairing to care alone.

The loose object type also spreads into equality and hashing. The constructor already ensures that value is not null, yet eq still handles a null on either side and GetHashCode has a branch that mixes in TYPE_HASH for a null payload. GetHashCode also asks whether the payload is a string, although neither factory accepts one. A reader has to work out that these cases cannot happen, because the field's declared type says nothing about it.

I want the state to be two typed fields, oneWay and twoWay, of which exactly one is non-null. The variant then follows from which field is filled, so there is no separate tag that could disagree with the payload. isOneWay becomes a null test on oneWay, isTwoWay a null test on twoWay, and the accessors return the field directly once their existing ensure has passed.

The constructor is where that invariant has to be made. One constructor taking both payloads would need a check that exactly one is given, which brings back a mistake that only shows at run time. Two private constructors, each taking a single typed payload, cannot be handed both. Each one ensures its argument is non-null and leaves the other field at its default of null. Overload resolution picks the right one from the declared parameter type of the factory, even when the value passed in happens to be null.

I consider keeping the int tag next to the typed fields, but then there are two sources of truth again and a new way for them to differ. Splitting the class into two subclasses is the other obvious shape. It would turn every virtual method into a pair of overrides and would be a much larger disturbance for a type that callers treat as one class with isOneWay and asOneWay. Two fields give the same guarantee with less movement.

Equality needs the most thought. The present expression compares the tags first and then calls Equals on the payload, with null handling around it. With two fields I can compare both pairs through the static object.Equals and join the results with a logical and. It returns true for two nulls, false for one null, and otherwise calls the payload's own Equals. For instances of different variants the first comparison already meets a payload on one side and a null on the other, so they stay unequal without any payload being asked.

There is one small difference inside that helper: object.Equals answers true at once when both arguments are the same reference, where the present code calls the payload's Equals on itself. Any Equals that honours its contract gives true there, so the outcome is the same. I prefer this to calling Equals directly on the typed fields, because the static form takes plain objects and so always goes through the payload's override of Equals(object), just as the present call does.

The hash values must not move, since hash-based collections may iterate in an order that depends on them. The present seed formula, variant * (variant - 79) + 1601, yields 1601 for variant 0 and 1523 for variant 1. Without a tag the formula has nothing to work on, so I write the two results as the seeds themselves. The fallback for a zero result stays as it is, because zero still means that the hash has not been computed.

Take a one-way instance whose payload hash is 100. Under the present code the seed is 1601, and 1601 xor 100 gives 1573. The new code takes the oneWay branch and computes the same 1573. For a two-way payload that also hashes to 100, both forms start from 1523 and arrive at 1431. If a one-way payload hashes to exactly 1601, the xor gives zero, and both forms store TYPE_HASH instead.

Null arguments are the other case worth following through. createOneWay(null) today reaches ensure(value != null) with a false condition and is refused. Afterwards it reaches ensure(oneWay != null) in the one-way constructor and is refused by the same check. This matters more than before, because an instance with both fields null would answer false to both isOneWay and isTwoWay. The check in each constructor is what rules that state out, so it has to stay.

Callers use the surface that does not change. The file format mapper builds a value with RelNames.createOneWay(OneWayRelName.createBackward(nameBkw)), and the collections code branches on isOneWay and then takes asOneWay or asTwoWay. All of those keep their signatures. The fields are private, so ordinary code cannot depend on variant or value. Something that reads private fields by reflection could, which I think is unlikely here but is worth a quick search before the names go.

Several comments speak of a tag and would become false. The header describes a tag plus one payload object and says that equality compares the tag first; the note on the constructor says each factory passes its own tag; the summary of matchUnpack and the remarks inside eq and GetHashCode use the same word. I reword each to speak of the variant held, and state the rule that exactly one field is set next to the fields themselves, where the next maintainer will look for it.

A test should pin what must not move. For each factory it should check both predicates, that the matching accessor returns the very payload passed in, and that the other accessor fails. It should check that equal payloads make equal instances, that a one-way and a two-way instance are unequal in both directions, and that each hash equals 1601 or 1523 xor the payload hash. Null passed to either factory should still be refused. The price of all this is a second reference per instance in place of an int, which I accept for an object this small.

@@ -1,9 +1,10 @@
 /*
- * Represents a choice between a one-way and a two-way relation name as a tag plus one payload
- * object: variant 0 carries a OneWayRelName and variant 1 a TwoWayRelName. Instances come only
- * from createOneWay and createTwoWay, which fix the tag. The asOneWay or asTwoWay accessor must
- * match the tag, or SchemaException.ensure fails. Equality compares the tag and then the payload,
- * and the hash is computed once and cached.
+ * Represents a choice between a one-way and a two-way relation name. The payload sits in one of
+ * two typed fields, a OneWayRelName or a TwoWayRelName; exactly one of them is non-null, and that
+ * one decides the variant. Instances come only from createOneWay and createTwoWay. The asOneWay or
+ * asTwoWay accessor must match the variant, or SchemaException.ensure fails. Two instances are
+ * equal when they hold the same variant with equal payloads, and the hash is computed once and
+ * cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -23,44 +24,59 @@
     /// </summary>
     private int hash;
 
-    private readonly int variant;
-
-    private readonly object value;
+    /// <summary>
+    /// The one-way payload, or null when this instance holds a two-way name. Exactly one of oneWay
+    /// and twoWay is non-null, and which one it is decides the variant.
+    /// </summary>
+    private readonly elmevio.ufn.intf.types.OneWayRelName oneWay;
 
     /// <summary>
-    /// Only the factories call this, each passing its own tag; a null payload is rejected here.
+    /// The two-way payload, or null when this instance holds a one-way name.
     /// </summary>
-    private RelNames(int variant, object value) {
+    private readonly elmevio.ufn.intf.types.TwoWayRelName twoWay;
+
+    /// <summary>
+    /// Only createOneWay calls this; a null payload is rejected here, and twoWay stays null.
+    /// </summary>
+    private RelNames(elmevio.ufn.intf.types.OneWayRelName oneWay) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
-      this.value = value;
+      schema.runtime.err.SchemaException.ensure(oneWay != null);
+      this.oneWay = oneWay;
+    }
+
+    /// <summary>
+    /// Only createTwoWay calls this; a null payload is rejected here, and oneWay stays null.
+    /// </summary>
+    private RelNames(elmevio.ufn.intf.types.TwoWayRelName twoWay) {
+      hash = 0;
+      schema.runtime.err.SchemaException.ensure(twoWay != null);
+      this.twoWay = twoWay;
     }
 
     public static elmevio.ufn.intf.types.RelNames createOneWay(elmevio.ufn.intf.types.OneWayRelName value) {
-      return new RelNames(0, value);
+      return new RelNames(value);
     }
 
     public static elmevio.ufn.intf.types.RelNames createTwoWay(elmevio.ufn.intf.types.TwoWayRelName value) {
-      return new RelNames(1, value);
+      return new RelNames(value);
     }
 
     public virtual bool isOneWay() {
-      return variant == 0;
+      return oneWay != null;
     }
 
     public virtual elmevio.ufn.intf.types.OneWayRelName asOneWay() {
       schema.runtime.err.SchemaException.ensure(isOneWay());
-      return (elmevio.ufn.intf.types.OneWayRelName) value;
+      return oneWay;
     }
 
     public virtual bool isTwoWay() {
-      return variant == 1;
+      return twoWay != null;
     }
 
     public virtual elmevio.ufn.intf.types.TwoWayRelName asTwoWay() {
       schema.runtime.err.SchemaException.ensure(isTwoWay());
-      return (elmevio.ufn.intf.types.TwoWayRelName) value;
+      return twoWay;
     }
 
     public virtual void match() {
@@ -70,7 +86,7 @@
     }
 
     /// <summary>
-    /// Calls the accessor for the current tag so that its ensure check runs; the returned payload
+    /// Calls the accessor for the variant held so that its ensure check runs; the returned payload
     /// is discarded.
     /// </summary>
     public virtual void matchUnpack() {
@@ -102,9 +118,10 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The tag is checked first, so instances with different tags are never equal, even if their
-      // payloads compare equal.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // Exactly one field is set in each instance, so for different variants the first comparison
+      // meets a payload on one side and null on the other. Such instances are never equal, and no
+      // payload is asked to compare itself with one of the other type.
+      return object.Equals(oneWay, obj.oneWay) && object.Equals(twoWay, obj.twoWay);
     }
 
     public override bool Equals(object obj) {
@@ -113,14 +130,13 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // Tag-dependent seed: variant 0 gives 0 * -79 + 1601 = 1601 and variant 1 gives 1 * -78 +
-        // 1601 = 1523, so the two variants start from different values before the payload hash is
-        // mixed in.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        // Each variant has its own seed, 1601 for one-way and 1523 for two-way, so the two variants
+        // start from different values before the payload hash is mixed in.
+        int h;
+        if (oneWay != null) {
+          h = 1601 ^ oneWay.GetHashCode();
         } else {
-          h ^= TYPE_HASH;
+          h = 1523 ^ twoWay.GetHashCode();
         }
         hash = h != 0 ? h : TYPE_HASH;
       }
